The page that activates imported occasional novelties only reveals that the schedule is closed after the user has ticked the confirmation box and pressed the button. Until then it invites a confirmation that cannot lead anywhere.

When the page is first displayed and the schedule is closed, show the reason straight away, with the box unticked and both box and button disabled. Do the same if the schedule turns out to be closed when the button is pressed. If the schedule cannot be read on first display, show the error but leave the controls usable. Pressing the button must still check the schedule before activating.

At present Page_Load does one thing: on a postback it validates the anti-forgery token, and if that fails it sets lblMensajes and rethrows. On a first display it does nothing. The schedule is consulted in a single place, inside btnAceptar_Click, where CronogramaNovedad is asked about enumNovedadTipo.Ocasionales and a closed answer becomes an ApplicationException carrying the text of ObtenerMensaje.

That order is what makes the page awkward. The box asks the user to confirm the process, the click handler rejects an unticked box with "Primero debe verificar el proceso", and only once that is satisfied does it find out whether the process is permitted at all. The fact that decides everything is the last one the user learns, although nothing about it depends on the user's input. It can be asked as soon as the page appears.

So I want the first display to ask the same question. The natural spot is the end of Page_Load, after the token block, under a check for not being a postback. The two conditions are then complementary: a postback goes through the token validation, a first display goes through the schedule. The token logic keeps its shape, and a failed validation still leaves the method by its rethrow before anything further happens.

I do not want two versions of the rule. If Page_Load had its own call to CronogramaNovedad and its own reading of ObtenerEstado, a later change to the novelty type or to the condition could reach one and miss the other. I therefore move the rule into one private method, ExigirCronogramaAbierto, which takes the UtilHGBD already in use, returns quietly when the schedule is open and throws the same ApplicationException as today when it is not. It reads Estado while that UtilHGBD is still alive, as the click handler does now, so I need no assumption about whether Estado can be used after disposal.

An alternative for the first display is to copy ObtenerMensaje directly into the label without throwing. It looks lighter, but it would bypass UtilHGPrc.EventoCatch, which turns the exception into the text for the label, and I do not know that it returns the message untouched. Going through it keeps the handling of the closed case the same in both situations. The price is that EventoCatch probably records something too, so visits during a closed period may leave entries; that still has to be checked, and I accept it in exchange for consistent messages.

Another option is to drop the check from the click and rely on the disabled button. That would be wrong. A page can sit open in a browser for a long time, and the schedule may close meanwhile. The call just before ActivarNovedadesImportadas has to remain the one that decides; the first display is only early information. I say so in the comment there, because someone could otherwise take the second check for a leftover.

When the schedule is closed, the message alone is not enough, since an enabled box and button would still suggest that the process can be run. ExigirCronogramaAbierto unticks and disables chkVerificar and disables btnAceptar before it throws. Because the click uses the same method, a closure discovered at that moment leaves the page in the same state. Clearing the tick matters mostly there: otherwise a greyed box would go on showing a confirmation for a run that did not take place.

Take a schedule that is closed, with "Cronograma cerrado" as its message. Under the present lines, opening the page shows no schedule message; the user ticks, presses, and then gets an exception with that text. Under the new lines, opening the page calls MostrarCronograma, ObtenerEstado returns false, box and button are disabled, and the label receives what EventoCatch returns for an ApplicationException with "Cronograma cerrado". The user never gets as far as confirming.

Now take a schedule that is open at display and closed by the time of the click. The first display finds ObtenerEstado true, so nothing is written and the controls are left alone. On the click with the box ticked, ExigirCronogramaAbierto finds false, disables the controls and throws before ActivarNovedadesImportadas is reached. The activation is refused exactly as it is now, and the only difference is the state of the two controls. If the schedule is open both times, the activation runs as today.

A failure to read the schedule is a different case from a closed schedule. If creating UtilHGBD or calling CronogramaNovedad throws, the disabling statements are not reached, so the controls stay usable and only the error appears. That seems right to me: a momentary database problem should not lock the page, and the click asks again anyway. I keep separate catches for ApplicationException and Exception in MostrarCronograma, since EventoCatch may well have an overload for each, and folding them together could change which one is chosen.

The first display now needs Motor, which until now served only the click according to the comment in NovedadesActivarUC_Init. The Init event comes before Load, so Motor is already built from the session certificate when Page_Load runs, but the comment has to name both users. The file header and the remark about the box being the only guard also need correcting. One thing to confirm is how the control is hosted: if some page adds it during a postback, the early check is skipped and the user simply gets today's behaviour, with the click still deciding.

Tests should pin down four cases: closed at first display gives the message with both controls disabled and the box unticked; open at first display leaves label and controls alone; a read error shows text but leaves the controls enabled; and closed at the click never calls ActivarNovedadesImportadas. I know that an existing theory pairs the path of this control with its type name, so neither the class name nor its public surface may move, and they do not: both new methods are private. If that theory also loads the control as a first request, it probably now reaches the schedule query, which is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Activates imported occasional novelties after the user ticks a confirmation box. The Init
  * handler creates the Motor from the session certificate, and Page_Load checks the anti-forgery
- * token on postbacks. btnAceptar_Click checks that the occasional-novelty schedule is open before
- * calling NovOcasionalBD.ActivarNovedadesImportadas.
+ * token on postbacks. On the first display Page_Load also looks at the occasional-novelty
+ * schedule, and when it is closed shows the reason and disables the confirmation box and the
+ * button. btnAceptar_Click checks again that the schedule is open before calling
+ * NovOcasionalBD.ActivarNovedadesImportadas.
  */
 namespace EvbeLio.CL.Web
 {
@@ -44,6 +46,13 @@
                 lblMensajes.Text = "La sesión expiró o la solicitud no es válida.";
                 throw;
             }
+
+            // The user learns about a closed schedule before confirming anything. Postbacks skip
+            // this, because the click handler makes the same check itself.
+            if (!IsPostBack)
+            {
+                MostrarCronograma();
+            }
         }
        
         #region CódigoGenerado
@@ -68,14 +77,37 @@
         #endregion
  
  
+        // Tells the user on the first display when the activation is not possible. An open schedule
+        // leaves the label and the controls as they are.
+        private void MostrarCronograma()
+        {
+            try
+            {
+                using (UtilHGBD oUtilHGBD = new UtilHGBD(Motor))
+                {
+                    ExigirCronogramaAbierto(oUtilHGBD);
+                }
+            }
+            // When the schedule cannot be read, only the error is shown. The controls stay enabled,
+            // because the click handler checks the schedule again before it activates anything.
+            catch (ApplicationException eUs)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, eUs, "CL", "NovedadesActivarUC");
+            }
+            catch (Exception eEx)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, eEx, "CL", "NovedadesActivarUC");
+            }
+        }
+
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
 
             
             lblMensajes.Text = "";
 
-            // The check box is the only guard before the process. An unchecked box sets the
-            // message, which skips the work below.
+            // The check box is the user's confirmation. An unchecked box sets the message, which
+            // skips the work below, including the schedule check.
             if (!chkVerificar.Checked) lblMensajes.Text = "Primero debe verificar el proceso";
 
             if (lblMensajes.Text == "")
@@ -86,11 +118,11 @@
 					{
                         using (UtilHGBD oUtilHGBD = new UtilHGBD(Motor))
                         {
-                            // When the schedule for enumNovedadTipo.Ocasionales is not open, its
-                            // message becomes an ApplicationException shown through the catch
-                            // below, and nothing is activated.
-                            EstadoCronograma Estado = oUtilHGBD.CronogramaNovedad(enumNovedadTipo.Ocasionales);
-                            if (!Estado.ObtenerEstado() ) throw new ApplicationException(Estado.ObtenerMensaje().ToString());
+                            // A closed schedule raises an ApplicationException shown through the
+                            // catch below, and nothing is activated. The check is needed here even
+                            // after the one on the first display, since the schedule may have
+                            // closed in between.
+                            ExigirCronogramaAbierto(oUtilHGBD);
                             oNovOcasionalBD.ActivarNovedadesImportadas();
 
                             lblMensajes.Text = string.Empty;
@@ -110,10 +142,26 @@
 				}
 			}
 		}
+
+        // Returns normally only when the schedule for enumNovedadTipo.Ocasionales is open. When it
+        // is not, the confirmation is withdrawn, the controls are disabled and the schedule's
+        // message becomes an ApplicationException for the caller to show.
+        private void ExigirCronogramaAbierto(UtilHGBD oUtilHGBD)
+        {
+            EstadoCronograma Estado = oUtilHGBD.CronogramaNovedad(enumNovedadTipo.Ocasionales);
+            if (!Estado.ObtenerEstado())
+            {
+                chkVerificar.Checked = false;
+                chkVerificar.Enabled = false;
+                btnAceptar.Enabled = false;
+                throw new ApplicationException(Estado.ObtenerMensaje().ToString());
+            }
+        }
+
         private void NovedadesActivarUC_Init(object sender, System.EventArgs e)
         {
-            // Every database object in the click handler uses this Motor, so the Init handler must
-            // run first.
+            // Every database object in Page_Load and in the click handler uses this Motor, so the
+            // Init handler must run first.
             Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]);
         }
         #endregion
